Managed subclasses of the Code39 option classes (StartCharacter, ReadingRange, VerifyCheckDigit) cannot be reliably constructed. When the instance is a subclass, the constructor builds its JNI signature from whatever type happens to enclose that subclass instead of from Code39. A subclass declared at namespace level, or inside a test fixture, therefore asks Java for a constructor that does not exist. Subclass construction should use the same outer-Code39 signature that exact instances use, so these classes can be extended like other bound types. The three constructors should also share one creation sequence, so they cannot drift apart again.

All three constructors in this file follow the same pattern. They return early when Handle is already set, which is the activation case. Otherwise they branch on whether GetType() is exactly the binding type. For an exact StartCharacter, ReadingRange or VerifyCheckDigit, they resolve "<init>" with the signature "(Lcom/intermec/aidc/Symbology$Code39;)V" against class_ref. They cache the method ID in the static id_ctor_Lcom_intermec_aidc_Symbology_Code39_ field, then call StartCreateInstance, SetHandle with TransferLocalRef and FinishCreateInstance. For anything else they take the subclass branch. That branch builds a signature on the fly as "(L" + JNIEnv.GetJniName (GetType ().DeclaringType) + ";)V".

That expression is the defect. GetType().DeclaringType is the type that lexically encloses the managed subclass. It is not the type of the constructor's parameter. The parameter is always the enclosing Code39 instance, and the file header comment even says so. The only case where DeclaringType happens to be right is a subclass written as a nested class of Code39 itself, and user code never does that.

Take a concrete case. Someone writes a class OwnCheck at namespace level that derives from Symbology.Code39.VerifyCheckDigit, with a constructor taking a Symbology.Code39 and passing it to base. Constructing it enters the subclass branch. GetType() is OwnCheck and DeclaringType is null. The present lines then pass null into JNIEnv.GetJniName, which probably throws before any Java object exists. Now put the same class inside a test fixture class instead. DeclaringType becomes the fixture, and the signature names the fixture's JNI type rather than com/intermec/aidc/Symbology$Code39. The Java callable wrapper for OwnCheck probably only has a constructor taking Code39, because that is what its managed constructor takes, so the lookup fails. With the new lines, both variants ask for "(Lcom/intermec/aidc/Symbology$Code39;)V" and pass the same JValue for __self, exactly as the exact-type path already does.

The program already has tests that subclass a sibling binding, Symbology.Code128, so subclassing these option classes is an expected use and not a hypothetical one. The bug also sits in three copies of the same twenty lines, one per class. I want to fix it once rather than three times, so that the next inner class does not inherit the copy with the mistake.

The natural consolidation point is the enclosing partial class Code39. It is shared by all three nested classes, and its static members are in scope from them by simple name. I can add an internal constant holding the one constructor signature. I can also add two internal static helpers: one that performs the start step and returns the local reference, and one that performs the finish step.

The helpers cannot call SetHandle themselves. SetHandle is protected on Java.Lang.Object, and Code39 is not a base of the nested classes, so C# would not allow Code39 to call it on a StartCharacter instance. Each constructor therefore keeps its own SetHandle call with TransferLocalRef between the two helper calls. This preserves the ordering the existing comments stress: the peer is registered before the Java constructor body runs, so callbacks into managed overrides during construction can find it.

I considered a smaller alternative: replace the DeclaringType expression with the literal signature in each of the three branches and leave everything else. It would fix the bug, but it would keep three hand-synchronised copies of the exact-versus-subclass logic and the cached-ID handling. That duplication is what let the wrong signature spread in the first place. The helper approach keeps the branch decision in one place.

The start helper takes the runtime type, the binding type, the binding's class_ref, the cached constructor ID by reference, and the outer Code39. When the runtime type differs from the binding type, it calls the Type-based StartCreateInstance with the shared signature. Otherwise it lazily fills the cached ID with GetMethodID against the binding class and calls the class-and-ID overload. The finish helper mirrors this. For a subclass it calls the signature overload; otherwise it calls the overload taking the class and the now-resolved ID. Passing the ID by reference keeps each class's cache in its own static field, so ReadingRange, StartCharacter and VerifyCheckDigit still hold separate IDs for separate Java classes.

One behavioural detail shifts. Each constructor now evaluates class_ref as an argument even on the subclass path, where the old code never touched it. For StartCharacter and VerifyCheckDigit that is a FindClass call whose result is cached in java_class_handle. For ReadingRange, class_ref lives in another part of the partial class, and it is probably the same kind of cached lookup. The subclass's own Java class extends the binding class, so that class must be loadable anyway. The extra lookup cannot fail where the old path would have succeeded, and it happens at most once per class.

Everything a caller of the exact types sees stays the same. The Register attributes on the constructors keep their literal signature strings, because attribute arguments are what the tooling reads and they match the new constant character for character. The activation early return, the empty try/finally, the option constants and the activation constructors are untouched. The exact-type path resolves the same method with the same signature and passes the same argument, so `new Symbology.Code39.VerifyCheckDigit (code39)` produces the same Java object it does today.

Comments need mending where the rewrite makes them false. The StartCharacter constructor comment describes a signature "built from the JNI name of the subclass's declaring type", so it must go. The replacement explains that the helper picks GetType() or class_ref with the cached ID. The ReadingRange comment about subclasses being built from their own Java class stays true, but it now has to mention the shared helpers. The VerifyCheckDigit comment points at StartCharacter's sequence and remains accurate. The file header says the Java signature carries the outer object; I extend it to say that subclasses are created with that same signature.

Edge cases: a null __self is out of scope here and behaves as before, because the same JValue is passed through. A subclass whose own constructor has a different parameter list, for example a parameterless one that supplies a Code39 internally, still uses the base signature. That matches how the generated subclass branch works for ordinary bound classes, and its Java wrapper would probably need the Code39 constructor anyway. Activation through the (IntPtr, JniHandleOwnership) constructor never reaches the helpers because Handle is already non-zero.

A test should declare a namespace-level subclass of Symbology.Code39.VerifyCheckDigit and another nested inside the test fixture. It should construct both from the Code39 obtained from reader.Symbology.Code39Field and assert that each gets a non-zero Handle and that the object is an instance of the binding's Java class. The same should be checked for StartCharacter and ReadingRange, since all three go through the shared helpers. A plain exact-type construction should also be kept in the test, to pin that the cached-ID path still works after the first subclass has been created.

@@ -3,8 +3,10 @@
  * create them and use their option constants. StartCharacter and VerifyCheckDigit each look up and
  * cache their own Java class through class_ref and report it as ThresholdClass to the
  * Java.Lang.Object base. Every public constructor takes the enclosing Code39 instance because the
- * Java constructor signature (Lcom/intermec/aidc/Symbology$Code39;)V carries the outer object. The
- * integer constants are fixed copies of the Java fields named in each Register attribute.
+ * Java constructor signature (Lcom/intermec/aidc/Symbology$Code39;)V carries the outer object; a
+ * managed subclass of any of the three is created with that same signature, through the shared
+ * creation helpers on Code39. The integer constants are fixed copies of the Java fields named in
+ * each Register attribute.
  */
 using System;
 
@@ -15,6 +17,42 @@
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.intermec.aidc']/class[@name='Symbology.Code39']"
 		public partial class Code39 {
+			/// <summary>
+			/// JNI signature shared by the constructors of the inner classes below: the only
+			/// parameter is the enclosing Code39 instance. A managed subclass of one of those
+			/// classes is created with the same signature, because its constructor passes that
+			/// same Code39 instance up to the binding constructor.
+			/// </summary>
+			internal const string InnerClassCtorSignature = "(Lcom/intermec/aidc/Symbology$Code39;)V";
+
+			/// <summary>
+			/// First creation step for an inner class: allocates the Java object and returns a
+			/// local reference for the caller to hand to SetHandle. A managed subclass is created
+			/// from its own type; an exact binding type uses bindingClass and the cached
+			/// constructor ID, which is resolved here on first use.
+			/// </summary>
+			internal static IntPtr StartCreateInnerInstance (Type type, Type bindingType, IntPtr bindingClass, ref IntPtr ctorId, global::Com.Intermec.Aidc.Symbology.Code39 outer)
+			{
+				if (type != bindingType)
+					return JNIEnv.StartCreateInstance (type, InnerClassCtorSignature, new JValue (outer));
+
+				if (ctorId == IntPtr.Zero)
+					ctorId = JNIEnv.GetMethodID (bindingClass, "<init>", InnerClassCtorSignature);
+				return JNIEnv.StartCreateInstance (bindingClass, ctorId, new JValue (outer));
+			}
+
+			/// <summary>
+			/// Second creation step: runs the Java constructor on the object whose peer SetHandle
+			/// has already registered, choosing the same path as StartCreateInnerInstance.
+			/// </summary>
+			internal static void FinishCreateInnerInstance (IntPtr handle, Type type, Type bindingType, IntPtr bindingClass, IntPtr ctorId, global::Com.Intermec.Aidc.Symbology.Code39 outer)
+			{
+				if (type != bindingType)
+					JNIEnv.FinishCreateInstance (handle, InnerClassCtorSignature, new JValue (outer));
+				else
+					JNIEnv.FinishCreateInstance (handle, bindingClass, ctorId, new JValue (outer));
+			}
+
 			// Metadata.xml XPath class reference: path="/api/package[@name='com.intermec.aidc']/class[@name='Symbology.Code39.StartCharacter']"
 			[global::Android.Runtime.Register ("com/intermec/aidc/Symbology$Code39$StartCharacter", DoNotGenerateAcw=true)]
 			public class StartCharacter : global::Java.Lang.Object {
@@ -65,31 +103,18 @@
 						return;
 
 					try {
-						// A managed subclass has its own Java class, so it is created from
-						// GetType(), with a one-parameter signature built from the JNI name of the
-						// subclass's declaring type instead of the cached ID.
-						if (GetType () != typeof (StartCharacter)) {
-							// StartCreateInstance allocates the Java object and returns a local
-							// reference; TransferLocalRef lets SetHandle take over that reference
-							// rather than leave it dangling.
-							SetHandle (
-								JNIEnv.StartCreateInstance (GetType (), "(L" + JNIEnv.GetJniName (GetType ().DeclaringType) + ";)V", new JValue (__self)),
+						// A managed subclass has its own Java class and is created from GetType();
+						// an exact StartCharacter resolves <init> once against class_ref. Both use
+						// the outer-Code39 signature. StartCreateInnerInstance returns a local
+						// reference; TransferLocalRef lets SetHandle take over that reference
+						// rather than leave it dangling.
+						SetHandle (
+								StartCreateInnerInstance (GetType (), typeof (StartCharacter), class_ref, ref id_ctor_Lcom_intermec_aidc_Symbology_Code39_, __self),
 								JniHandleOwnership.TransferLocalRef);
-							// The constructor runs only after SetHandle has registered the peer,
-							// so Java code calling back into managed overrides during construction
-							// can already find it.
-							JNIEnv.FinishCreateInstance (Handle, "(L" + JNIEnv.GetJniName (GetType ().DeclaringType) + ";)V", new JValue (__self));
-							return;
-						}
-
-						// Exact-type path: resolve <init> once against class_ref, then allocate,
-						// register and construct in the same two steps.
-						if (id_ctor_Lcom_intermec_aidc_Symbology_Code39_ == IntPtr.Zero)
-							id_ctor_Lcom_intermec_aidc_Symbology_Code39_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/intermec/aidc/Symbology$Code39;)V");
-						SetHandle (
-								JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_intermec_aidc_Symbology_Code39_, new JValue (__self)),
-								JniHandleOwnership.TransferLocalRef);
-						JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_intermec_aidc_Symbology_Code39_, new JValue (__self));
+						// The constructor runs only after SetHandle has registered the peer,
+						// so Java code calling back into managed overrides during construction
+						// can already find it.
+						FinishCreateInnerInstance (Handle, GetType (), typeof (StartCharacter), class_ref, id_ctor_Lcom_intermec_aidc_Symbology_Code39_, __self);
 					} finally {
 					}
 				}
@@ -125,21 +150,11 @@
 
 					try {
 						// Subclass instances are built from their own Java class; only an exact
-						// ReadingRange uses the cached ID below.
-						if (GetType () != typeof (ReadingRange)) {
-							SetHandle (
-								JNIEnv.StartCreateInstance (GetType (), "(L" + JNIEnv.GetJniName (GetType ().DeclaringType) + ";)V", new JValue (__self)),
+						// ReadingRange uses the cached ID. The shared helpers pick the path.
+						SetHandle (
+								StartCreateInnerInstance (GetType (), typeof (ReadingRange), class_ref, ref id_ctor_Lcom_intermec_aidc_Symbology_Code39_, __self),
 								JniHandleOwnership.TransferLocalRef);
-							JNIEnv.FinishCreateInstance (Handle, "(L" + JNIEnv.GetJniName (GetType ().DeclaringType) + ";)V", new JValue (__self));
-							return;
-						}
-
-						if (id_ctor_Lcom_intermec_aidc_Symbology_Code39_ == IntPtr.Zero)
-							id_ctor_Lcom_intermec_aidc_Symbology_Code39_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/intermec/aidc/Symbology$Code39;)V");
-						SetHandle (
-								JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_intermec_aidc_Symbology_Code39_, new JValue (__self)),
-								JniHandleOwnership.TransferLocalRef);
-						JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_intermec_aidc_Symbology_Code39_, new JValue (__self));
+						FinishCreateInnerInstance (Handle, GetType (), typeof (ReadingRange), class_ref, id_ctor_Lcom_intermec_aidc_Symbology_Code39_, __self);
 					} finally {
 					}
 				}
@@ -183,20 +198,10 @@
 						return;
 
 					try {
-						if (GetType () != typeof (VerifyCheckDigit)) {
-							SetHandle (
-								JNIEnv.StartCreateInstance (GetType (), "(L" + JNIEnv.GetJniName (GetType ().DeclaringType) + ";)V", new JValue (__self)),
+						SetHandle (
+								StartCreateInnerInstance (GetType (), typeof (VerifyCheckDigit), class_ref, ref id_ctor_Lcom_intermec_aidc_Symbology_Code39_, __self),
 								JniHandleOwnership.TransferLocalRef);
-							JNIEnv.FinishCreateInstance (Handle, "(L" + JNIEnv.GetJniName (GetType ().DeclaringType) + ";)V", new JValue (__self));
-							return;
-						}
-
-						if (id_ctor_Lcom_intermec_aidc_Symbology_Code39_ == IntPtr.Zero)
-							id_ctor_Lcom_intermec_aidc_Symbology_Code39_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/intermec/aidc/Symbology$Code39;)V");
-						SetHandle (
-								JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_intermec_aidc_Symbology_Code39_, new JValue (__self)),
-								JniHandleOwnership.TransferLocalRef);
-						JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_intermec_aidc_Symbology_Code39_, new JValue (__self));
+						FinishCreateInnerInstance (Handle, GetType (), typeof (VerifyCheckDigit), class_ref, id_ctor_Lcom_intermec_aidc_Symbology_Code39_, __self);
 					} finally {
 					}
 				}
